The Add Folder dialog only accepts a location that is typed in or picked through the Browse button's folder browser. Users who already have the folder open in the file manager cannot simply drag it onto the dialog: the drop is refused and the path has to be typed or browsed to again. A single folder dropped onto the location box or anywhere on the dialog should fill in the location, and OK should then become enabled exactly as it does after Browse. Files, several items at once, or anything that is not an existing folder should be refused, as they are today.

Today the location reaches the dialog in two ways. The user types into locationTextBox, or browseButton_Click opens a FolderBrowserDialog and copies SelectedPath into the text box when the user confirms. In both cases locationTextBox_TextChanged then enables okButton once the trimmed text is not empty. Neither the text box nor the form sets AllowDrop, so any drag from the shell shows the no-drop cursor and nothing happens. For a dialog whose whole purpose is to name a folder, this is a real gap, because dragging a folder out of an open file manager window is the most direct way to name it.

I want the drop to go through the same path as Browse: set locationTextBox.Text and let TextChanged decide whether OK is enabled. Nothing else in the dialog then needs to know about drag and drop, and the FolderLocation property, which ManageFoldersForm reads after the dialog closes, returns whatever the text box holds, just as it does now. I will not write into the text box and then enable okButton myself. That would duplicate the blank check in locationTextBox_TextChanged and could drift from it.

The drop targets are the text box and the form itself. Drag events on a child control do not reach its parent, so enabling drops on the form alone would leave the text box, the most obvious target, refusing them. Both therefore get AllowDrop set to true and share one DragEnter handler and one DragDrop handler. I wire the text box's handlers next to its existing TextChanged subscription, and the form's handlers next to AcceptButton and CancelButton, in keeping with how InitializeComponent is laid out. Drops onto the combo boxes or buttons are still refused. That is acceptable, because the form's own surface and the text box cover most of the dialog.

The decision about what counts as a valid drop lives in one static helper that both handlers call. It asks the data object for DataFormats.FileDrop, expects a string array, and accepts it only when the array holds exactly one entry and Directory.Exists is true for that entry. DragEnter uses the helper to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor already tells the user whether the drop will be taken. DragDrop calls the helper again rather than trusting DragEnter, and it only assigns the text when a folder comes back. Directory.Exists needs System.IO, which the file does not yet import, so the import goes in with the rest.

The edge cases follow from the helper. Dropping a single file such as C:\Media\clip.avi is refused, since the dialog adds folders and guessing the parent would be surprising. Dropping two folders at once is refused rather than taking the first, because the dialog can only return one location. Dragged text that is not a FileDrop, such as a selection from an editor, is refused as well. Dropping onto a text box that already holds a path replaces it completely, which matches what Browse does when the user confirms. The blank-path rule is unaffected: a real directory path is never whitespace-only, so TextChanged will always enable OK after a successful drop.

As an example, take the folder D:\Films dragged onto the text box while it is empty. Today the cursor shows no-drop, the text stays empty and okButton stays disabled. Afterwards DragEnter reports Copy, the drop sets the text to D:\Films, TextChanged sees a trimmed length greater than zero and enables OK, and FolderLocation returns D:\Films. In a second example the user drops D:\Films\a.mkv together with D:\Films\b.mkv. Both today and afterwards the drop is refused and the text box keeps whatever it held.

Two comments need care. The header describes how the dialog gathers its three choices, so it should mention that a dropped folder also fills in the path. The comment in locationTextBox_TextChanged, that the path is not checked for existence, remains true for typed text. Only the drop path checks Directory.Exists, and I do not mean to tighten typed input, so that comment stays as it is.

A test should drive the shared helper or handlers with a DataObject carrying a FileDrop array. It should pin down four cases: one existing directory is accepted and ends up in FolderLocation with OK enabled; a single file is refused; two directories are refused; and a non-file payload leaves the text and OK untouched.

@@ -2,12 +2,14 @@
  * A modal dialog that collects a folder path, a media type and a film information provider, and
  * exposes the three choices through read-only properties. The two combo boxes are bound to every
  * value of their enums in the constructor. OK carries DialogResult.OK and stays disabled until the
- * path holds a non-blank character.
+ * path holds a non-blank character. A single existing folder dragged onto the path box or the
+ * dialog fills in the path, just as Browse does.
  */
 namespace Talvenex.MediaCataloger
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Talvenex.MediaCatalogerLib.MetaInfo.Provider;
     using Talvenex.MediaCatalogerLib.Model;
@@ -70,6 +72,31 @@
             okButton.Enabled = locationTextBox.Text.Trim().Length > 0;
         }
 
+        private void folder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder is accepted; files, several items or other data show
+            // the no-drop cursor.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void folder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Setting the text raises TextChanged, which updates OK just as Browse does.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                locationTextBox.Text = folder;
+        }
+
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         private void InitializeComponent()
         {
             this.locationLabel = new Label();
@@ -90,6 +117,9 @@
             this.locationTextBox.Name = "locationTextBox";
             this.locationTextBox.Size = new Size(280, 20);
             this.locationTextBox.TextChanged += new EventHandler(this.locationTextBox_TextChanged);
+            this.locationTextBox.AllowDrop = true;
+            this.locationTextBox.DragEnter += new DragEventHandler(this.folder_DragEnter);
+            this.locationTextBox.DragDrop += new DragEventHandler(this.folder_DragDrop);
             this.browseButton.Location = new Point(396, 10);
             this.browseButton.Name = "browseButton";
             this.browseButton.Size = new Size(75, 24);
@@ -126,6 +156,9 @@
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.folder_DragEnter);
+            this.DragDrop += new DragEventHandler(this.folder_DragDrop);
             this.ClientSize = new Size(483, 148);
             this.Controls.AddRange(new Control[] { this.locationLabel, this.locationTextBox, this.browseButton, this.mediaTypeLabel,
                 this.mediaTypeComboBox, this.providerLabel, this.providerComboBox, this.okButton, this.cancelButton });
